The line-up code says who fights for which side, but nothing says when a fight is over. Any code that needs a winner has to collect the sides of the entrants still standing and check that only one is left. The line-up code should answer that itself: the one side left standing, or no winner while two or more sides remain or nobody does.

Today `Sides` does two jobs. `Form` turns a list of entrants into a mode plus a `sideOf` map from entrant id to side number. `Crowded` finds rooms with too many lone souls. After `Form`, the class has nothing more to say about the fight. The game side of the program probably works out the winner by looking up each surviving entrant in `sideOf`. It then checks whether the sides it finds collapse to one. I know the desk code encodes a `winner` with `winner >= 0` as its test for "there is one". It also works with the sides that are present now. So the rule "one side left means that side wins" lives away from the code that decides what a side is. That is the gap.

I want one pure helper next to `IsColor` and `Crowded`. It takes the `sideOf` map from `Form` and the ids still standing. It returns the single side they all share, or -1 otherwise. The -1 sentinel is safe because no side is negative. Colour sides run from 0 to `Colors - 1`, and party numbers start at `FirstParty` and only grow. It also matches the `winner >= 0` test the caller already uses. I considered a helper that returns the set of sides still standing and lets the caller count them. But every caller would then repeat the same "exactly one" check, and that check is the part worth owning here. I take the map as `IDictionary<string, int>` so the `Dictionary` that `Form` fills can be passed straight in. I also widen the class summary so it states the new duty.

Edge cases need care. An id that is not in `sideOf` gets skipped rather than failing the lookup. That covers a bystander or an entrant who was dropped from the line-up, who should neither win nor keep the fight alive. A null id gets skipped before `TryGetValue`, because a null key would throw there. A null map or null list gives -1. So does an empty list, or a map that `Form` cleared after returning `Mode.None`. Duplicate ids do no harm, since the same side is simply seen again. The loop stops at the first id whose side differs from the one already met, so it never looks past the point where the answer is known.

Take a lords line-up where `Form` gives a → 16, wolf → 16, b → 17. With a and wolf standing, the helper returns 16: the beast fights for his person, so that side wins. With a and b standing it returns -1. With nobody standing it also returns -1. In a duel with colours 2 and 5, survivors {"p2"} give 2, and `IsColor(2)` stays true, so the colour encoding used for the roll of honour keeps working. Before this helper, each of these answers has to be rebuilt outside this class. After it, one call gives them.

Tests should pin down several cases. A shared side returns that side, including a beast joining its person in lords mode. Two sides return -1. An empty list, a null list and a null map return -1. An unknown id mixed with survivors of one side still returns that side. Nothing in `Form` or `Crowded` changes, so the existing cases stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forms a line-up from a set of entrants: which side each entrant fights for, and what kind of
-    /// fight the set makes. Pure: no engine state is read.
+    /// fight the set makes, and tells which side, if any, is left alone on the field. Pure: no
+    /// engine state is read.
     /// </summary>
     public static class Sides
     {
@@ -106,6 +107,25 @@
             return crowded;
         }
 
+        /// <summary>
+        /// The side every standing entrant fights for, or -1 while two or more sides still stand or
+        /// none is left. Ids that have no side in sideOf are passed over.
+        /// </summary>
+        public static int Winner(IDictionary<string, int> sideOf, IEnumerable<string> standing)
+        {
+            if (sideOf == null || standing == null) return -1;
+            int winner = -1;
+            foreach (var id in standing)
+            {
+                // An entrant outside the line-up neither wins nor keeps the fight going.
+                if (id == null || !sideOf.TryGetValue(id, out int s)) continue;
+                // Sides are never negative, so -1 marks that no side has been met yet.
+                if (winner < 0) winner = s;
+                else if (s != winner) return -1;
+            }
+            return winner;
+        }
+
         public static bool IsColor(int side) => side >= 0 && side < Colors;
     }
 }
